Pieces placed by the map generator are never taken away. Pressing S places a full second set on top of the first, and G builds a new map and texture while the pieces of the old layout stay standing. The world then no longer matches the map it shows. Every placement pass should remove the pieces of the previous pass. G should leave the pieces matching the new map, and there should be a key that clears them. Blocks that no piece fits should be reported, because they are otherwise silent holes in the level.

Start runs SetupQuad, GenerateBitMap and SpawnPieces once. Update then listens for G and S. G calls GenerateBitMap and ApplyTexture, and S calls SpawnPieces. SpawnPieces walks every block from 0 to size.x and 0 to size.y and reads a bool44 with Get44AtPoint. For each named piece it tries the four rotations and calls Instantiate for every match, at the block centre with a yaw of 90*(q-1). The return value of Instantiate is thrown away, so nothing in the generator knows which objects it created.

That is the root of the trouble. SpawnPieces cannot undo its own work because it keeps no record of that work. Pressing S once after Start doubles every piece in the scene. Pressing it again triples them. G is worse in a quieter way. It replaces bitMap and the texture on the quad, but the instantiated prefabs still describe the previous layout, so what the player sees on the quad and in the world disagree until S is pressed. Even then the old pieces remain under the new ones.

Take size 2 by 1, the size the world tests use. Suppose each of the two blocks matches exactly one piece in one rotation. Start leaves 2 instances. One press of S leaves 4 today, two of each sitting at the same position and rotation. After the change, S destroys the 2 it recorded and places 2 again, so the scene holds 2 after any number of presses. A press of G today leaves the 2 old instances over a map they no longer match. After the change, G leaves only the instances that fit the new bitMap.

I want the generator to own its instances. A List<GameObject> field collects the result of each Instantiate call. A new ClearPieces method destroys everything in that list and empties it. SpawnPieces calls ClearPieces as its first step, so every pass starts clean no matter who calls it: Start, the S key or the G key. This puts the rule "a pass replaces the previous pass" in one place instead of trusting each caller to clean up first. The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes in as well.

One could use the transform hierarchy instead of a list, and parenting each piece under the generator is the obvious version of that. But SetupQuad sets transform.localScale to size times pieceSideLength. With size 5 by 3 and side 40 that scale is 200 by 120 by 0, so any child would be squashed flat and stretched. A separate holder object would avoid the scale, but it adds a second scene object whose lifetime has to be managed and found again. A plain list held by the component is the smallest thing that works, and it keeps the spawned objects exactly where Instantiate puts them today.

ClearPieces has to cope with two situations. First, an instance may already have been destroyed by something else, for example scene code or a test tearing down objects. Unity's overloaded equality makes such a reference compare equal to null, so the loop skips those entries instead of handing a dead object to Destroy. Second, Destroy is only legal while the application is playing. Tests that drive the component outside play mode would get an error from it, so the method uses DestroyImmediate when Application.isPlaying is false. In play mode, Destroy is deferred to the end of the frame. Anything that counts GameObjects in the same frame as a respawn will still see the old ones until that frame ends, which is worth remembering when writing a test.

For G, I add a SpawnPieces call after GenerateBitMap and ApplyTexture. The order matters. The texture and the pieces should both come from the bitMap that GenerateBitMap just produced, and SpawnPieces reads bitMap directly, so calling it last is correct. S keeps its meaning of placing pieces from the current map. Because it now clears first, it becomes a true "replace" rather than "add another copy". A new C key calls ClearPieces alone, so the quad can be inspected without prefabs in the way.

The second half of the request is reporting blocks that nothing fits. Today a block with no match only shows up as an "at i, j" log line followed by no "Instantiated" line, which is easy to miss. I add a local bool matched, reset per block right after the "at" log. It is set to true inside the match branch next to the instance being recorded. After the foreach over namedPieces, a block that stayed unmatched raises a Debug.LogWarning that carries the block coordinates and area.stringValue(), so the pattern that needs a piece can be read straight from the console. An unmatched counter is declared at the top of SpawnPieces, and one summary line at the end reports how many instances were placed and how many blocks had no match.

I keep the matching itself unchanged. Every piece and every rotation that equals the block is still instantiated, and the comment saying the search goes on after the first match stays true. Stopping at the first match would change how many objects a pass produces, and the tests probably count pieces for the 2 by 1 map. The position and rotation formulas and the "Instantiated" log line stay as they are too. The only thing that changes per match is that the returned object is kept, cast to GameObject so the line compiles whether Instantiate returns Object or the generic type.

I also expose a read-only SpawnedPieceCount property that returns the list's count. Tests and other scripts currently have to search the scene to learn how many pieces the generator owns, and that search is blurred by deferred destruction. The property gives the number the generator itself believes in, right after a pass. It may still include entries that something else destroyed later, which is acceptable for a count that is meant to be read just after SpawnPieces.

Some things stay exactly as they were. Start still runs the same three steps, and its SpawnPieces call clears an empty list, which does nothing, so the first pass places the same pieces as before. The size, roomPercent, namedPieces and pieceSideLength fields keep their names and defaults. NamedPiece and Point2 are untouched, so code that builds pieces with object initialisers and sets map.size to a Point2 still compiles and behaves as before. Get44AtPoint is unchanged and still requires a map at least four times size in each direction. A map that is too small still throws, now after the previous pieces have been cleared. That is no worse than placing a partial set on top of old ones.

The file's header comment describes the G and S keys, and it would become false. It has to say that G also replaces the pieces, that S replaces rather than adds, that C removes them, and that no pass lets pieces pile up. The new field gets a short comment explaining why the instances are recorded.

A test should pin down the count after repeated passes. For size 2 by 1 with pieces chosen so that each block matches once, SpawnedPieceCount should be 2 after the first pass and still 2 after a second SpawnPieces. Once destruction has happened, the scene should hold no duplicates at the same positions. A second case should have a block that no piece fits. The count should then cover only the matched block, and the warning should name that block's coordinates. A third should destroy one recorded instance by hand and then respawn, checking that ClearPieces skips the dead reference without error.

Finally, ordering inside SpawnPieces matters in one more place. ClearPieces must run before anything is added to the list in the new pass. Otherwise the fresh instances would be destroyed along with the old ones. Putting the call first, ahead of the loops and the counter, makes that impossible.

@@ -1,9 +1,11 @@
 /*
  * Builds a boolean dungeon map and sizes a quad to cover it. It then reads the map in 4 by 4
  * blocks and places a prefab for each named piece whose pattern matches a block in any of four
- * rotations. Start runs these steps in order. The G key regenerates the map and shows it as a
- * texture, and S places pieces again from the current map.
+ * rotations. Start runs these steps in order. The G key regenerates the map, shows it as a
+ * texture and replaces the pieces to match it, S replaces the pieces from the current map, and
+ * C removes them. Each pass removes the pieces of the pass before, so none pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGenerator : MonoBehaviour
@@ -37,6 +39,14 @@
 
     public float pieceSideLength = 40;
 
+    // Every instance placed by SpawnPieces, so that the next pass can remove them first.
+    List<GameObject> spawnedPieces = new List<GameObject>();
+
+    public int SpawnedPieceCount
+    {
+        get { return spawnedPieces.Count; }
+    }
+
 
 	// Use this for initialization
 	void Start ()
@@ -52,11 +62,17 @@
         {
             GenerateBitMap();
             ApplyTexture();
+            SpawnPieces();
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
             SpawnPieces();
+        }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            ClearPieces();
         }
     }
 
@@ -83,6 +99,8 @@
 
     void SpawnPieces()
     {
+        ClearPieces();
+        int unmatched = 0;
         
         for (int i = 0; i < size.x; i++)
         {
@@ -90,6 +108,7 @@
             {
                 bool44 area = Get44AtPoint(i, j);
                 Debug.Log("at " + i + ", " + j + ": " +area.stringValue());
+                bool matched = false;
                 foreach (NamedPiece piece in namedPieces)
                 {
                     for (int q = 0; q < 4; q++)
@@ -101,16 +120,50 @@
                             Vector3 newPosition = new Vector3(i+0.5f, 0, j+0.5f) * pieceSideLength;
                             // q = 0, 1, 2 and 3 give yaws of -90, 0, 90 and 180 degrees.
                             Quaternion newRotation = Quaternion.Euler(0, 90*(q-1), 0);
-                            Instantiate(piece.gameObject, newPosition, newRotation);
+                            GameObject spawned = (GameObject)Instantiate(piece.gameObject, newPosition, newRotation);
+                            spawnedPieces.Add(spawned);
+                            matched = true;
 
                             Debug.Log("Instantiated " + piece.gameObject.name + " at " + i + "," + j);
                             
                         }
                     }
                 }
+
+                if (!matched)
+                {
+                    unmatched++;
+                    Debug.LogWarning("No piece matches the block at " + i + ", " + j + ": " + area.stringValue());
+                }
             }
         }
+
+        Debug.Log("Placed " + spawnedPieces.Count + " pieces, " + unmatched + " blocks without a match");
     }
+
+    void ClearPieces()
+    {
+        foreach (GameObject spawned in spawnedPieces)
+        {
+            // An instance destroyed elsewhere compares equal to null and is skipped.
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(spawned);
+            }
+            else
+            {
+                DestroyImmediate(spawned);
+            }
+        }
+
+        spawnedPieces.Clear();
+    }
+
     bool44 Get44AtPoint(int x, int y)
     {
         bool[,] result = new bool[4, 4];
